When the player drops the last piece of a scrambled puzzle into place, the control only hides its remaining-piece message and clears GameStart. The hosting window gets no signal that the puzzle was solved, so it can only notice by polling GameStart. It also cannot tell how much effort the solve took. I want the control to tell its host when the player completes a running game. The host should also be able to read how many drops that game took and how many single-piece hints were used. Finishing through the full auto-solve is giving up and should not be reported as a completion.

Today a game starts in ScramblePuzzle, which sets GameStart to true and TimeCount to 0. Every drop ends in PuzzlePiece_Dropped. That method snaps the piece if the drop point falls in a grid square, then remembers the old GameStart and calls CheckComplete. CheckComplete counts the unsolved pieces, shows or hides the message, and sets GameStart to whether any remain. The only thing the drop handler does with the before and after values is this: when a drop turns GameStart from false to true, it resets TimeCount. The opposite transition, true to false, is exactly the moment the player solves the puzzle, and nothing happens there beyond the hidden message.

The control already has a channel to its host, EventMedia, which carries a MediaEventArgs with an EndState and a string message. The host subscribes once and branches on e.State, with Select and MRUSelect handled in an if/else chain. Adding a new state to the end of EndState is the natural way to report completion. Appending keeps the numeric values of the existing states unchanged. A host that does not know the new state most likely falls through its chain and ignores it, which still needs a quick check on the host side. A separate .NET event would also work. But the host would then need a second subscription, while the class already funnels every other lifecycle signal through EventMedia. So the new state is Completed, and its message is this.Path, matching what Open sends. Failed also carries the file name, so Completed follows that pattern of carrying the file.

Completion without numbers is only half useful, so I also keep two counters as public properties with private setters, MoveCount and HintCount, placed next to TimeCount and GameStart. TimeCount is plainly driven by the host, because the control only ever zeroes it. The move and hint counters, by contrast, only change inside the control, so read-only access from outside is right. The host reads them when Completed arrives, together with its own TimeCount, and can show or store a result.

The place to fire the event is the drop handler, right after CheckComplete. There, gameStart true and GameStart false means this drop brought the unsolved count to zero. That follows because CheckComplete sets GameStart to "0 < count". I deliberately do not put the event inside CheckComplete itself, because ToggleView and AutoSolvePiece also call it. Firing from there would report a completion on a view switch or on a hint. AutoSolvePuzzle does not go through CheckComplete at all. It sets GameStart to false directly, which is the "give up" path the task excludes, and it stays silent.

Move counting needs a rule for which drops count. Counting every drop would include fiddling with pieces while no game is running, for example after an auto-solve. So a drop counts when a game was running before it or is running after it, that is, gameStart || GameStart. That covers an ordinary move inside a game. It also covers the final drop that solves the puzzle, since gameStart is true there. And it covers a drop that pulls a placed piece out again and restarts play, since GameStart is then true.

That restart case already resets TimeCount. I reset MoveCount and HintCount in the same branch, before the increment, so the restarting drop counts as move 1 of the new game. The comment above that branch says only the time count starts again, so I widen it to name the other two counters.

Hints are counted in AutoSolvePiece. It has two paths. One animates _last if that piece is unsolved. The other walks the list and animates the first unsolved piece, then breaks. I increment HintCount in each path at the point where a piece is actually sent, so a press that finds nothing unsolved does not count. I also extend the summary above the method to say so.

One edge case deserves an explicit decision. If the player hints the very last unsolved piece, it reaches its square through AnimateToStartPosition, not through a drop. The drop handler never sees that final placement. And AutoSolvePiece's own CheckComplete most likely still counts the piece as unsolved, because the animation has only just been scheduled. So a game finished by a hint on the last piece is probably not reported as Completed. I accept this: the Completed event is documented as firing "when a drop places the final piece". Finishing through a hint on the last piece is closer to assisted solving than to a player finish. Trying to detect it would mean guessing when the animation ends.

Resets belong wherever a fresh game begins. ScramblePuzzle already zeroes TimeCount next to GameStart = true, so the two counters are zeroed there too. CreatePieces rebuilds the board for a new file and from RemakePieces. It already resets _last and _zIndexCounter, so zeroing the counters beside those keeps a stale count from an earlier file from leaking into the next scramble. VaguelyPuzzle does not start a game, because it never touches GameStart, so it needs no reset.

Concrete example on a 5x3 grid of 15 pieces. The player scrambles, takes 18 drops of which 3 land badly, and uses the hint button twice. Today, on the 18th drop, CheckComplete sees 0 unsolved pieces, hides the message and sets GameStart to false, and that is the end of it. With the change, MoveCount has reached 18 by then. The handler sees gameStart true and GameStart false and raises EventMedia with EndState.Completed and the current path. The host can then read MoveCount 18 and HintCount 2 alongside its TimeCount.

A second example: after that completion the player drags one piece out of its square. Before the drop GameStart is false. CheckComplete finds 1 unsolved piece and sets it to true. Today TimeCount becomes 0. With the change, TimeCount, MoveCount and HintCount all become 0, then MoveCount becomes 1 for that drop, and no Completed event fires because gameStart was false. If the player drops the piece back, the count returns to 0 and Completed fires again with MoveCount 2.

CheckComplete only updates GameStart when the message text block exists. Without it CheckComplete never moves GameStart, so no Completed is raised. That is consistent with the file's header, which says most behaviour needs the template. The event is raised synchronously inside the drop handler. A host that opens a dialog in response does so after the snap and the recount are already done, so the board is in its final state.

The comments need updating along the way. The MediaEventArgs summary lists which states carry a path, the EventMedia summary lists the raised states, the file header describes what CheckComplete leads to, and the drop handler's summary says an outside drop "only triggers the recount". Each of these becomes incomplete once drops are counted and completion is raised, so I amend each one.

For tests I would pin down these points. A scramble leaves both counters at 0. Each drop during a game raises MoveCount by one, including drops outside every square. The drop that solves the last piece raises exactly one Completed event whose message equals Path. AutoSolvePuzzle raises none. A hint press that animates a piece raises HintCount, while one with nothing left to solve does not. Dragging a piece out after completion resets both counters and counts that drop as 1.

@@ -7,7 +7,8 @@
  * changes, and then scrambles the pieces or fades them in. Dropped pieces snap to the grid square
  * under the drop point, and CheckComplete updates the remaining-piece message and GameStart. Until
  * the template is applied, _board, _textMsg and the brushes are null, so most methods return
- * without doing anything.
+ * without doing anything. A drop that places the last piece of a running game raises Completed
+ * through EventMedia, and MoveCount and HintCount describe that game.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Carries a state and an optional message for EventMedia; in this file the message holds the
-    /// file path for Open and Failed, and the chosen file for MRUSelect.
+    /// file path for Open, Failed and Completed, and the chosen file for MRUSelect.
     /// </summary>
     public class MediaEventArgs
     {
@@ -35,7 +36,7 @@
         /// <summary>
         /// 状態列挙
         /// </summary>
-        public enum EndState { Active, Select, MRUSelect, Open, Destroy, Ended, Failed, }
+        public enum EndState { Active, Select, MRUSelect, Open, Destroy, Ended, Failed, Completed, }
         #endregion
 
         public EndState State { get; private set; }
@@ -58,8 +59,9 @@
         #region イベント
         public delegate void EventMediaHandler(object sender, MediaEventArgs e);
         /// <summary>
-        /// Raised for Select (open button or the MRU open event), MRUSelect, Open, Ended and
-        /// Failed.
+        /// Raised for Select (open button or the MRU open event), MRUSelect, Open, Ended, Failed
+        /// and Completed; Completed is raised when a drop places the final piece of a running
+        /// game, and not when the puzzle is finished by AutoSolvePuzzle.
         /// </summary>
         public event EventMediaHandler? EventMedia = null;
         #endregion
@@ -98,6 +100,16 @@
         public int YSlices { get; set; }
         public int TimeCount { get; set; }
         public bool GameStart { get; set; }
+        /// <summary>
+        /// Drops made during the current game, including drops that land outside every square;
+        /// reset by a scramble, by rebuilding the pieces and by a drop that restarts the game.
+        /// </summary>
+        public int MoveCount { get; private set; }
+        /// <summary>
+        /// Pieces sent home by AutoSolvePiece during the current game; reset together with
+        /// MoveCount.
+        /// </summary>
+        public int HintCount { get; private set; }
         public int AngleSnapTolerance { get; private set; }
         public double ScaleSnapTolerance { get; private set; }
         /// <summary>
@@ -402,6 +414,8 @@
 
             _last = null;
             _zIndexCounter = 1;
+            MoveCount = 0;
+            HintCount = 0;
 
             // The offset is 9 when App._nType is 0 and 0 otherwise, and it is written to App
             // before any piece is built.
@@ -456,7 +470,8 @@
 
         /// <summary>
         /// Animates the last touched piece if it is unsolved; otherwise it animates the first
-        /// unsolved piece in list order. It then recounts the pieces.
+        /// unsolved piece in list order. A piece that is sent adds one to HintCount; a press with
+        /// nothing left to solve does not. It then recounts the pieces.
         /// </summary>
         public void AutoSolvePiece()
         {
@@ -465,6 +480,7 @@
             if (_last != null && !_last.IsSolved())
             {
                 _last.AnimateToStartPosition(this.AutoSolveAnimationDuration, this.AutoSolveAnimationDelayIncrement);
+                HintCount++;
             }
             else
             {
@@ -474,6 +490,7 @@
                     {
                         // A single piece moves after one delay step, wherever it is in the list.
                         _pieces[i].AnimateToStartPosition(this.AutoSolveAnimationDuration, this.AutoSolveAnimationDelayIncrement);
+                        HintCount++;
                         break;
                     }
                 }
@@ -553,9 +570,11 @@
                 _textMsg.Text = Properties.Resources.M_Start;
                 _textMsg.Visibility = Visibility.Visible;
             }
-            // A scramble starts a game and resets the time count.
+            // A scramble starts a game and resets the time, move and hint counts.
             GameStart = true;
             TimeCount = 0;
+            MoveCount = 0;
+            HintCount = 0;
         }
 
         /// <summary>
@@ -765,7 +784,8 @@
         /// Checks column by column for the first grid square containing the drop point and asks the
         /// piece to snap to that square's top-left corner. Rect.Contains includes edges, so a point
         /// on a shared edge goes to the lower column or row. A drop outside every square only
-        /// triggers the recount.
+        /// triggers the recount and the move count. The drop that solves the last piece of a
+        /// running game raises Completed with the current path.
         /// </summary>
         void PuzzlePiece_Dropped(object? sender, PieceDroppedEventArgs e)
         {
@@ -795,9 +815,21 @@
 
             bool gameStart = GameStart;
             CheckComplete();
-            // If this drop turned GameStart from false to true, the time count starts again from
-            // zero.
-            if (!gameStart && GameStart) TimeCount = 0;
+            // If this drop turned GameStart from false to true, the time count and the move and
+            // hint counts start again from zero.
+            if (!gameStart && GameStart)
+            {
+                TimeCount = 0;
+                MoveCount = 0;
+                HintCount = 0;
+            }
+            // A drop counts as a move only while a game is running before or after it.
+            if (gameStart || GameStart) MoveCount++;
+            // If this drop turned GameStart from true to false, the player placed the last piece.
+            if (gameStart && !GameStart)
+            {
+                EventMedia?.Invoke(this, new MediaEventArgs(MediaEventArgs.EndState.Completed, this.Path));
+            }
         }
 
         void PuzzlePiece_RequestedBringToFront(object? sender, EventArgs e)
